Pages of changed Keys always come back sorted by Data, even though the rows are picked by when they changed. A caller that stops partway therefore cannot tell up to which change date it has got, and has to start the whole range again. Callers should be able to ask for pages with the oldest change first. Callers that do not ask must keep today's order.

listRegistrosToSync selects rows by Data_Alteracao but sorts them by Data, Filial, Tipo and Serie, and take and skip walk that sequence. The two dates are independent: a row with an old Data can have been changed yesterday. So the Data_Alteracao values in one page say nothing about the pages that follow, and a caller has no safe point from which to resume with a narrower range.

Take three rows: A with Data 5 January, changed 10 March; B with Data 1 February, changed 2 March; C with Data 20 February, changed 6 March. With take 2 and skip 0 the present order returns A and B. The latest change in that page is 10 March, so a caller that restarts from there loses C, which changed on 6 March. With change order requested, the same call returns B and C, and the next page holds A. Restarting from 6 March still reaches A, and nothing older has been left behind.

I make this an optional last parameter, ordenarPorAlteracao, defaulting to false. Simply switching the order for everyone would be shorter, but the upload code already calls this method with the range, take, skip and true for apenasAlteracaoLocal, and it should go on getting the rows in the sequence it gets now. Placing the new parameter after apenasAlteracaoLocal keeps that positional call compiling with the same meaning. A separate list method would have to repeat the filter and its parameters just to vary the sort, so a flag fits better here, in the same way that apenasAlteracaoLocal already does.

When the flag is set, Data_Alteracao goes in front and the four present columns stay behind it. They matter as tie-breakers: several rows can share one change time, for instance after a bulk update, and sorting on that column alone would leave their relative order open, so a row could show up on two pages or on none. I build the four-column text in a local first and prefix it only when asked, so the default text is exactly the one in use today. Only the sequence changes; the filter and the set of matching rows do not, so a total for the range needs no counterpart to this option.

There are limits. A row changed while pages are being read can still move and shift the ones after it, so skip alone is no more stable than before; the gain is for a caller that restarts from the last change date it handled. Whether that boundary date itself is included depends on how SqlFilter.between treats its ends, which still has to be checked; if it is inclusive, the boundary rows simply come again. A test should pin the A, B, C case both ways, check that omitting the flag gives the Data order, and page through rows with equal Data_Alteracao to confirm that each appears once.

@@ -19,7 +19,11 @@
 {
     class KeysSyncBLL
     {
-        public static List<Keys> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        // Lists one page of the rows changed within the range. The default order is on Data; with
+        // ordenarPorAlteracao the oldest change comes first, so a caller that stops partway can
+        // resume from the last Data_Alteracao it handled.
+        public static List<Keys> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false,
+            bool ordenarPorAlteracao = false)
         {
             var db = new DAL.KeysDAL();
 
@@ -51,11 +55,17 @@
                           SqlDbType.Bit,
                           false));
             }
-            // The order is on Data, then the key, while the filter is on Data_Alteracao; skip and take
-            // walk the rows in that order.
-            db.orderby = SqlOrderBy.ascending(() => db.tbl.Data) + ", " + SqlOrderBy.ascending(() => db.tbl.Filial) + ", " +
+            // By default the order is on Data, then the key, while the filter is on Data_Alteracao.
+            var ordem = SqlOrderBy.ascending(() => db.tbl.Data) + ", " + SqlOrderBy.ascending(() => db.tbl.Filial) + ", " +
                 SqlOrderBy.ascending(() => db.tbl.Tipo) + ", " + SqlOrderBy.ascending(() => db.tbl.Serie);
-            // Paging follows the four-column order: with take 20 and skip 40, the call returns
+            // In change order Data_Alteracao leads. The four columns stay behind it as tie-breakers,
+            // so rows changed at the same moment keep a fixed place from one page to the next.
+            if (ordenarPorAlteracao)
+            {
+                ordem = SqlOrderBy.ascending(() => db.tbl.Data_Alteracao) + ", " + ordem;
+            }
+            db.orderby = ordem;
+            // Paging follows whichever order was chosen: with take 20 and skip 40, the call returns
             // rows 41 to 60 of that sequence.
             db.take = take;
             db.skip = skip;
